ProjTypeCode and ProjTypeName take whatever text they are given without regard to what their columns declare. Assigning null leaves the item claiming that the column is not null, although it holds no text. Assigning a text longer than the declared length is accepted and marked as a pending change, so the mistake can only surface later, away from its cause.

Assigning null should make the item report that column as null. A text that is too long should be refused at once with an ArgumentException naming the column and its limit, leaving the item untouched. Texts that fit, including empty ones, should behave as they do today.

Both text columns carry their rules in their DbField declarations: each is nullable, the code has a length of 20 and the name a length of 100. The setters consult neither rule. They test whether the incoming text differs from the stored one, or whether the column was never set, and if so they raise the set and changed flags, clear the null flag and store the value.

The null case goes wrong because the setter clears the null flag unconditionally. The comment in the code setter even says so: any write clears IsProjTypeCodeNull, a null write included. An item can therefore hold a null text while its flag says there is a value. Anyone who trusts the flag and then uses the text meets a null they were told not to expect.

A fresh item shows it. The private name flag starts as true. Assigning null to ProjTypeName compares null with null, which is equal, but the column has never been set, so the body runs anyway. Set and changed become true and the null flag becomes false. So an explicit null write turns a correct flag into a wrong one. With the flag taken from the value itself, the same assignment ends with set, changed and null all true.

The same derivation covers the more ordinary case. If the name holds "Bridge" and is then assigned null, the values differ, the body runs, and the flag becomes true instead of staying false. Assigning "Bridge" again makes it false, because the value is no longer null. One expression serves both directions, so I prefer it to a separate branch for null that would repeat the other two flag writes.

The length case is a matter of when the error appears. Today a code of 21 characters is stored and marked changed just like a valid one. What happens at save time depends on the data layer: probably either a database error or a shortened text, and neither points at the assignment that caused it. The setter is the earliest place that knows both the text and the limit, so that is where I want the refusal.

I considered cutting the text down to the limit, but that silently changes data, and two different codes could end up identical. Ignoring the assignment would be just as quiet. An ArgumentException is the ordinary .NET answer to an unacceptable argument, and its message can say which column it is, what the limit is and how many characters arrived. For the 21-character code it reads that ProjTypeCode takes at most 20 characters, but 21 were given.

The check has to come before the equality test and before any flag moves. If it sat after the flag writes, a caller who caught the exception would be left with an item marked changed although its value was not. Placed first, a refused text leaves the stored value and all three flags exactly as they were. A code of "AB" followed by a failed assignment is still "AB", with the same changed state as before.

The limit itself is inclusive: a code of exactly 20 characters and a name of exactly 100 pass, and 21 and 101 do not. Null has no length, so it has to skip the comparison rather than fail on it. An empty string passes as well and remains a value, not a null; turning it into null would alter what callers store today, and nothing in the declarations asks for that.

I do not want the numbers 20 and 100 written twice, once in the attribute and once in the test, because they would drift apart the first time a column is widened. Private constants can be used as attribute arguments within the class, so the declaration and the check can read the same one. The values handed to DbField stay what they are, so whatever reads that metadata gets the same lengths. A small static helper shared by the two setters keeps the wording of the error the same for both.

The program loads these rows through Repo.SqlMany, and the loader may well write through the properties. A row from a column of the declared width cannot exceed the limit, so loading should be unaffected, but it still has to be checked that the real columns are no wider than the attributes say. For null columns, a loader that assigns null would now leave a correct flag. Any code that builds updates from the flags probably already handles a column that is both changed and null, since the SetXNull methods exist to flag it null again; that is also worth confirming.

The comments need attention too. The one in the code setter becomes false and must give way to one that explains the order of the checks. The header says the texts can be flagged null through the SetXNull methods, which is no longer the only route, so it should mention assignment and the refusal of long texts. Short summaries on the two properties give callers the same facts where they will look for them.

Tests should pin down each column on its own. Null on a fresh item and null after a real text should both report null, and a following text should clear that again. A text at the limit should be stored, and one character more should throw while value, changed flag and null flag stay put. An empty string should be accepted and not count as null, and assigning an equal text after the changed flag is reset should still leave it reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one ProjectType row with an identity key and optional code and name texts. Each column
  * keeps a private value with Set, Changed and Null flags. The code and name can be flagged null
- * again through their SetXNull methods; the key cannot.
+ * again by assigning null or through their SetXNull methods; the key cannot. A code or name that
+ * is longer than its column is refused by the setter before the value or any flag moves.
  */
 using System;
 
@@ -28,18 +29,29 @@
 			this._isProjTypeIdChanged = false;
 		}
 		
-		[DbField("ProjTypeCode", IsNullable=true, Length=20)]
+		/// <summary>
+		/// Optional code, no longer than the Length of its DbField. Assigning null makes
+		/// IsProjTypeCodeNull true; an empty string counts as a value and makes it false.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the column; the item is left as it was.
+		/// </exception>
+		[DbField("ProjTypeCode", IsNullable=true, Length=ProjTypeCodeLength)]
 		public String ProjTypeCode { 
 			get { 
 				return _projTypeCode; 
 			}
 			set { 
-				// Any write clears IsProjTypeCodeNull, a null write included; after the first
-				// write, an equal string is skipped.
+				// The length test comes first, so that a refused text leaves the value and all
+				// flags alone.
+				CheckTextLength("ProjTypeCode", value, ProjTypeCodeLength);
+				
+				// The null flag follows the written value; after the first write, an equal
+				// string is skipped.
 				if(this._projTypeCode != value || !this._isProjTypeCodeSet) {
 					this._isProjTypeCodeSet = true;
 					this._isProjTypeCodeChanged = true;
-					this._isProjTypeCodeNull = false;
+					this._isProjTypeCodeNull = (value == null);
 					this._projTypeCode = value;
 				}
 			}
@@ -60,16 +72,26 @@
 			this._isProjTypeCodeChanged = false;
 		}
 		
-		[DbField("ProjTypeName", IsNullable=true, Length=100)]
+		/// <summary>
+		/// Optional name, no longer than the Length of its DbField. Assigning null makes
+		/// IsProjTypeNameNull true; an empty string counts as a value and makes it false.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is longer than the column; the item is left as it was.
+		/// </exception>
+		[DbField("ProjTypeName", IsNullable=true, Length=ProjTypeNameLength)]
 		public String ProjTypeName { 
 			get { 
 				return _projTypeName; 
 			}
 			set { 
+				// Same order as for the code: refuse first, then move the value and flags.
+				CheckTextLength("ProjTypeName", value, ProjTypeNameLength);
+				
 				if(this._projTypeName != value || !this._isProjTypeNameSet) {
 					this._isProjTypeNameSet = true;
 					this._isProjTypeNameChanged = true;
-					this._isProjTypeNameNull = false;
+					this._isProjTypeNameNull = (value == null);
 					this._projTypeName = value;
 				}
 			}
@@ -103,6 +125,23 @@
 		private bool _isProjTypeNameNull = true;
 		private bool _isProjTypeNameChanged = false;
 		private bool _isProjTypeNameSet = false;
+		
+		// Column lengths, shared by the DbField declarations and the tests in the setters.
+		private const int ProjTypeCodeLength = 20;
+		private const int ProjTypeNameLength = 100;
+		
+		/// <summary>
+		/// Refuses a text that is longer than its column. Null has no length and always passes; a
+		/// text of exactly maxLength characters passes too.
+		/// </summary>
+		private static void CheckTextLength(String column, String value, int maxLength) {
+			if(value != null && value.Length > maxLength) {
+				throw new ArgumentException(
+					String.Format("{0} takes at most {1} characters, but {2} were given.",
+						column, maxLength, value.Length),
+					"value");
+			}
+		}
 		#endregion
 	}
 
